The certificate filter's date range is handed to the database as raw text and cast there, and that breaks in several ways. On a machine whose month names are not English, 'dd-MMM-yyyy' text such as a German "05-Mär-2024" is rejected by the server. An empty or malformed date surfaces as an unhandled database error. A start date after the end date just gives an empty list with no explanation. The end day should count in full even when issue dates carry a time. Unreadable dates or a reversed range should give an empty list and a clear message, not a crash.

Today getFilteredCertList takes startdate and enddate as strings and, when filterDate is true, appends "c.issuedate BETWEEN CAST(@start AS date) AND CAST(@end AS date)" to the query. The two strings travel as plain text parameters. All interpretation of the dates happens on the PostgreSQL side, under whatever date style the session uses. The method's comment promises 'dd-MMM-yyyy' and an inclusive range, so that is the contract I have to keep.

The first weakness is the month name. PostgreSQL only knows English month abbreviations. The filter form produces 'dd-MMM-yyyy' text, and if that text comes from a culture-aware formatting of a date, it carries the user's own abbreviation. A French machine gives "05-févr.-2024" and a German one gives "05-Mär-2024". The CAST then fails inside Query, and nothing in this class catches it. The filter form probably has no handler either, so the user sees an exception rather than a list.

The second weakness is input that is not a date at all. If the date filter is ticked and a box is empty or holds free text, the same CAST fails in the same uncaught way. The class already has a way to report trouble to the forms: the public error string, which getAppKeys, ScheduleCertificate and logCheck fill in. The filter form clears HF_Util.error before its work and probably shows it afterwards. A readable date problem belongs there, not in an exception.

The third weakness is the end of the range. BETWEEN against a date value is inclusive only while issuedate is itself a date. If the column is a timestamp, which I still have to check against the schema, the end bound becomes midnight at the start of the end day. Everything issued later that day drops out. Take start "05-Mar-2024" and end "05-Mar-2024". Today that matches every certificate of 5 March if issuedate is a date, but only those stamped exactly at 00:00 if it is a timestamp. A half-open range, issuedate >= start and issuedate < the day after end, behaves the same for a date column and correctly for a timestamp column. So it is the safer shape whichever the schema turns out to be.

The fourth point is a reversed range. With start "10-Jan-2024" and end "01-Jan-2024", BETWEEN quietly matches nothing, and the user cannot tell a bad range from a filter that truly has no certificates. The list should still be empty, because that is the honest answer. But error should now say that the start date is after the end date.

The way the code itself suggests is to keep passing strings and ask the server for more, for instance with to_date and an explicit pattern. That still leaves the month names to the server, and to_date's 'Mon' is English-only as well, so the localisation failure stays. It also still throws on garbage. Parsing on the client is the better place. .NET knows the current culture's month names, and DateTime.TryParseExact can reject bad text without an exception. So I parse each string first in CultureInfo.CurrentCulture and then in CultureInfo.InvariantCulture. Whatever the machine's culture produced reads back, and English text typed or formatted elsewhere is also accepted. That means a new using for System.Globalization.

For the accepted shapes I keep 'dd-MMM-yyyy' first, since that is the documented one. I also allow a single-digit day and full month names, because TryParseExact is strict and "5-Mar-2024" or "05-March-2024" are obvious variants of the same contract. The list sits in a static readonly array near the top of the class so the comment and the parser share one place. I trim the text before parsing, and an empty or whitespace string counts as unreadable. The parsed value is cut to its Date part, so the range is always whole days.

Once the dates are real DateTime values, they go to Npgsql as parameters typed DbType.Date: start as parsed and end as parsed plus one day. The SQL becomes "c.issuedate >= @start AND c.issuedate < @end". PostgreSQL compares a date parameter with a date or timestamp column directly, so no CAST is left in the query. When filterDate is false, nothing is parsed. The two parameters still go along as before but hold DateTime.MinValue and the day after it. They are still not referenced by the SQL, just as the unused string parameters are not referenced today, so the unfiltered query is unchanged.

On failure the method must still return something the filter form can bind. Today it returns the filled DataTable with the columns certPath and CertName, and the form reads row["certPath"] and probably binds CertName for display. So the failure path returns a small empty table with exactly those two string columns, built by a private helper next to Query and Scalar. The form's grid or list then shows nothing instead of falling over on a missing column.

The messages name which date failed and quote the text as given, so a user who typed it can see the problem. The reversed-range message stays short. I only ever set error on the failure paths. On success I leave it alone, because the form already clears it before calling, and wiping it here could hide a message set earlier in the same flow.

Two worked inputs show the difference. With a German culture, filterDate true, startdate "01-Mär-2024" and enddate "31-Mär-2024": today both strings reach the server, and the first CAST fails before any row is read. Under the new lines, TryParseExact in de-DE reads 1 and 31 March 2024. The query runs with start 2024-03-01 and end 2024-04-01, and returns March's printed certificates including those of the 31st. With startdate "" and the filter on: today the server rejects the empty string. Now error reads that the start date "" is not a valid date, and an empty two-column table comes back.

Callers keep their signature. HF_Filter passes the same six arguments and still gets a DataTable with certPath and CertName. The differences a caller notices are the ones the task asks for. Bad or foreign-month dates no longer throw, a reversed or unreadable range sets error, and the whole end day is included for timestamp columns. Nothing else in the class parses dates, so the trainee and course lists, the logs and the login stay as they are.

A test should pin down several things. "05-Mar-2024" parses under the invariant culture, and the culture's own "05-Mär-2024" parses under de-DE. Empty, whitespace and "31-Feb-2024" are rejected with the right message. A start after the end gives an empty table and the reversed-range message. The end bound passed is the day after the end date. With filterDate false, garbage in both strings still gives the full list and leaves error untouched.

One edge I accept: CurrentCulture is tried first, so a culture whose abbreviations collide with English ones for a different month would win. I know of no such clash among the common cultures, and the documented format is day-month-year in both tries, so the day and year cannot swap.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -17,6 +18,11 @@
     {
         public static string error = "";
 
+        /// <summary>
+        /// The shapes a filter date may take; the first is the documented 'dd-MMM-yyyy'.
+        /// </summary>
+        static readonly string[] FilterDateFormats = { "dd-MMM-yyyy", "d-MMM-yyyy", "dd-MMMM-yyyy", "d-MMMM-yyyy" };
+
         public static bool NetCheck()
         {
             try
@@ -103,23 +109,46 @@
 
         /// <summary>
         /// The signed-in organisation's printed certificates that match the filter: 0 or "" matches
-        /// every trainee, training or type, and the dates ('dd-MMM-yyyy', inclusive) count only
-        /// when filterDate is true.
+        /// every trainee, training or type, and the dates ('dd-MMM-yyyy', inclusive of the whole end
+        /// day) count only when filterDate is true. The dates are read with the current culture's
+        /// month names and, failing that, with English ones. A date that cannot be read, or a start
+        /// after the end, sets error and gives an empty list.
         /// </summary>
         public static DataTable getFilteredCertList(int userID, string courseIdent, string startdate, string enddate, bool filterDate, int typeID)
         {
+            DateTime start = DateTime.MinValue;
+            DateTime end = DateTime.MinValue;
+            if (filterDate)
+            {
+                if (!ParseFilterDate(startdate, out start))
+                {
+                    error = "The start date \"" + startdate + "\" is not a valid date.";
+                    return EmptyCertList();
+                }
+                if (!ParseFilterDate(enddate, out end))
+                {
+                    error = "The end date \"" + enddate + "\" is not a valid date.";
+                    return EmptyCertList();
+                }
+                if (start > end)
+                {
+                    error = "The start date is after the end date.";
+                    return EmptyCertList();
+                }
+            }
             string sql = "SELECT c.certpath AS \"certPath\", t.traineeaka || ' - ' || k.cbttitle AS \"CertName\"" +
                 " FROM certificates c JOIN trainees t ON t.userid = c.userid JOIN trainings k ON k.cbtident = c.cbtident" +
                 " WHERE t.organid = @organ AND c.certpath IS NOT NULL AND (@user = 0 OR c.userid = @user)" +
                 " AND (@course = '' OR c.cbtident = @course) AND (@type = 0 OR t.typeid = @type)";
             if (filterDate)
             {
-                sql += " AND c.issuedate BETWEEN CAST(@start AS date) AND CAST(@end AS date)";
+                sql += " AND c.issuedate >= @start AND c.issuedate < @end";
             }
             return Query(sql + " ORDER BY c.certid",
                 new NpgsqlParameter("organ", CALRONOR.nOrganID), new NpgsqlParameter("user", userID),
                 new NpgsqlParameter("course", courseIdent), new NpgsqlParameter("type", typeID),
-                new NpgsqlParameter("start", startdate), new NpgsqlParameter("end", enddate));
+                new NpgsqlParameter("start", DbType.Date) { Value = start },
+                new NpgsqlParameter("end", DbType.Date) { Value = end.AddDays(1) });
         }
 
         public static void CreateUpdateDownloadLog(int organID, int count)
@@ -162,6 +191,41 @@
         public static void clearLog(string path)
         {
             File.WriteAllText(path, "");
+        }
+
+        /// <summary>
+        /// Reads a filter date in one of FilterDateFormats, first with the current culture's month
+        /// names and then with English ones. False for empty or unreadable text.
+        /// </summary>
+        static bool ParseFilterDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            foreach (CultureInfo culture in new CultureInfo[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
+            {
+                if (DateTime.TryParseExact(trimmed, FilterDateFormats, culture, DateTimeStyles.None, out date))
+                {
+                    date = date.Date;
+                    return true;
+                }
+            }
+            date = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// A certificate list with no rows but the columns the filter form reads.
+        /// </summary>
+        static DataTable EmptyCertList()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("certPath", typeof(string));
+            dt.Columns.Add("CertName", typeof(string));
+            return dt;
         }
 
         static NpgsqlConnection Connect()
